The container for fire-proof canal results takes more code than its job needs. The two data object lookups and the append method each wrap one call in a full block. ResultData fills an empty set by hand through a temporary variable, inside a getter nested in a property, just to say "both parts together". Please bring these members into the concise modern C# form, so that each reads as the single thing it does. Signatures and results must stay as they are. In particular, every read of ResultData must still give a fresh set, with equal objects appearing once.

The members at issue here are all tiny. GetFireProofDataObject and GetOrAddFireProofDataObject each hand their two arguments to _records and return what comes back. AppendDbObjects passes its sequence to UnionWith on _resultData. ResultData is the only one that computes anything: it creates an empty HashSet, unions _resultData into it, unions the objects from _records.GetFireProofDataObjects() into it, and returns it.

None of this is wrong, but the form hides how little happens. In ResultData the reader goes through a property block, a getter block, a mutable local and three statements before seeing that the answer is simply the distinct union of two sources. The forwarding methods have the same trouble on a smaller scale, since braces and a return surround one call. The cause is purely the statement style, so the remedy should be a change of form and nothing else.

For the methods I use expression bodies. Parameter names, types and return types stay put, so callers bind to them exactly as they do now. AppendDbObjects returns void, and an expression body is legal there because a method call is a valid statement expression. Its comment about set semantics still matters, so I keep it directly above the call it explains. I know that the collector creates this container with only a rounding precision, and that construction is not involved in any of this.

For ResultData I considered keeping a block getter and only passing _resultData to the HashSet constructor, followed by one UnionWith. That saves a line but keeps the local and the nesting. Concatenating the two sources and giving the sequence to the HashSet constructor states the whole meaning in one expression. Enumerable.Concat needs System.Linq, so that import comes along. Enumerable.Union would also work, but it would remove duplicates once in the query and again in the set, which is redundant. Concat leaves that job to the set alone.

Take two plain objects A and B in _resultData and records that yield B and C. The present getter adds A and B, then tries B again, which is refused, then adds C, so the result holds A, B and C. The new expression feeds A, B, B, C to the constructor, which refuses the second B and again ends with three objects. Where two distinct instances compare equal, the one from _resultData comes first in both forms, so the same instance survives. With both parts empty, either form gives an empty set, not null.

Two traps deserve attention. Concat is lazy, but the HashSet constructor enumerates it completely before the property returns, so the caller never holds a query that follows later changes to the container. And the property has to use the arrow form, not an auto-property with an initializer: the arrow evaluates on every read, whereas an initializer would run once and share one set. The existing comment about a fresh set per read therefore stays true, and I keep it beside the expression. Both forms also use the default equality comparer, as the _resultData field does.

On types, GetFireProofDataObjects() is already accepted by UnionWith on a set of IDbSpecificationObject, so its elements are usable through that interface. Even if it returns a sequence of a more specific class, type inference for Concat should settle on IDbSpecificationObject, because _resultData supplies that type. Expression-bodied methods and get-only properties need C# 6, which the project very probably allows, though its language level still has to be checked. I stay away from newer syntax such as target-typed new for the same reason.

A test should pin the behaviour that a careless rewrite of this kind could lose. It should append A and then A again and expect a single entry. It should read ResultData, clear the returned set, read again and still find A. It should also append another object between two reads and see it only in the second set. Finally, obtaining a record through GetOrAddFireProofDataObject and then asking GetFireProofDataObject with the same arguments would confirm that each method still reaches its own call on _records.

@@ -5,6 +5,7 @@
  * plain set. ResultData merges both parts into a new set each time it is read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Model.BoM;
 using Prisarix.ObjectLib.WireCommon.Canals.Canal;
 using Prisarix.ObjectLib.WireCommon.Canals.CableCanal;
@@ -27,41 +28,28 @@
 
         /// <inheritdoc />
         public FireProofSystemSpecificationDataObject GetFireProofDataObject(FireProofCableSystem fireProofCableSystem,
-            DbScsCanal canal)
-        {
-            return _records.GetFireProofSystemSpecificationDataObject(fireProofCableSystem, canal);
-        }
+            DbScsCanal canal) =>
+            _records.GetFireProofSystemSpecificationDataObject(fireProofCableSystem, canal);
 
         public FireProofSystemSpecificationDataObject GetOrAddFireProofDataObject(
             FireProofCableSystem fireProofCableSystem,
-            DbScsCanal dbCanal)
-        {
-            return _records.GetOrAddFireProofSystemSpecificationDataObject(fireProofCableSystem, dbCanal);
-        }
+            DbScsCanal dbCanal) =>
+            _records.GetOrAddFireProofSystemSpecificationDataObject(fireProofCableSystem, dbCanal);
 
         /// <inheritdoc />
-        public void AppendDbObjects(IEnumerable<IDbSpecificationObject> dbSpecificationObjects)
-        {
+        public void AppendDbObjects(IEnumerable<IDbSpecificationObject> dbSpecificationObjects) =>
             // UnionWith keeps set semantics, so appending an object equal to one already held does
             // not duplicate it.
             _resultData.UnionWith(dbSpecificationObjects);
-        }
 
         /// <summary>
         /// Все результирующие объекты.
         /// </summary>
-        public HashSet<IDbSpecificationObject> ResultData
-        {
-            get
-            {
-                // A fresh set is built on each read, so callers can change it without touching the
-                // container; objects found in both parts appear once.
-                var result = new HashSet<IDbSpecificationObject>();
-                result.UnionWith(_resultData);
-                result.UnionWith(_records.GetFireProofDataObjects());
-                return result;
-            }
-        }
+        public HashSet<IDbSpecificationObject> ResultData =>
+            // A fresh set is built on each read, so callers can change it without touching the
+            // container; objects found in both parts appear once.
+            new HashSet<IDbSpecificationObject>(
+                _resultData.Concat(_records.GetFireProofDataObjects()));
 
         private readonly OpsFireProofSystemRecords _records;
         private readonly HashSet<IDbSpecificationObject> _resultData = new HashSet<IDbSpecificationObject>();
